Each map style of a service has its own provider id, but nothing records that the styles belong together. Code that asks "is this a Bing map?" has to compare the id with the standard, hybrid and satellite ids one by one, and the Google ids have the same problem. Forget one, or add a style later, and that map silently takes the wrong path. We want the provider definitions to answer which service an id belongs to, with direct answers for Bing and Google. Existing ids and the list of built-in providers must stay as they are.

The class gives every map style a separate Guid: BingHybrid and BingSatellite sit beside Google and GoogleTerrain as equals. AllMapProviders is equally flat, with each style as one more entry. A caller can therefore ask two things, whether an id equals a particular field and whether it is in the list. That a hybrid map and a satellite map both come from Bing is expressed only in the field names, which code cannot query.

The need is real, because the Leaflet view model already spells the question out as three Equals calls joined with ||, one each for Bing, BingHybrid and BingSatellite. That works today, but the knowledge lives in the wrong place. If a fourth Bing style gets an id here, the compiler has no reason to point at that condition, and the new style falls through to whatever branch comes next. The relation belongs next to the ids, where the person adding a style is already working.

I record it as a small private dictionary from variant to base provider, with BingHybrid and BingSatellite pointing to Bing and GoogleTerrain pointing to Google. GetBaseProvider reads it, and IsBing and IsGoogle compare its result with the base id. The obvious alternative is a separate list per service in the manner of AllMapProviders, but public mutable lists shared by every caller are a pattern I would rather not multiply, and they would leave "which service is this?" needing a search through each one. Switching on the string forms would also work, but it means formatting the Guid first and depending on its text format.

Take BingSatellite. Under the present lines, comparing it with Bing gives false, and AllMapProviders.Contains gives true, which says only that it is built in. With the new lines GetBaseProvider(BingSatellite) gives Bing, so IsBing is true and IsGoogle is false. For GoogleTerrain the base is Google, IsGoogle is true and IsBing is false. Bing itself has no entry in the dictionary, so it comes back unchanged and IsBing is still true.

Returning the id itself when there is no entry is a deliberate choice. Custom providers get a fresh id on creation, as the Obsolete message on Custom says, so unknown ids are normal input and should not throw. The cost is that GetBaseProvider does not tell a caller whether an id is built in; AllMapProviders remains the place for that, and the comment on the method says so. A provider without variants is simply its own base, which lets callers compare results without a special case.

Placement matters. Static fields initialize in text order, so the dictionary has to come after the Guid fields it reads. It would fail harder than the list if moved above them: its keys would all be the default Guid, and the second Add in the initializer would throw on a duplicate key and take the whole type down with it. I put it directly below GoogleTerrain and state that in its comment. The dictionary is private and never written after initialization, so concurrent lookups are safe. AllMapProviders keeps its entries and their order, and only its comment gains a pointer to the grouping.

A test should pin the base of each of the three variants, that Bing and Google map to themselves, and that a new random Guid comes back unchanged with both IsBing and IsGoogle false. One more check is worthwhile: every base returned for an entry of AllMapProviders should itself be in AllMapProviders, and asking for the base of that base should change nothing, which catches a variant chained to another variant by mistake. The view model's three-way comparison can move to IsBing afterwards; until then it compiles and behaves as it does now.

@@ -4,6 +4,9 @@
  * only compile-time constants are allowed, such as attribute arguments or switch labels. The Guid
  * forms are parsed once when the class is first touched, so a malformed string would fail
  * initialization of the whole type.
+ *
+ * Each map style of a service (such as the hybrid and satellite styles of Bing) has an id of its
+ * own. The lookups at the end of the class tell which service such an id belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
         public static readonly Guid GoogleTerrain = new Guid(GoogleTerrainStringId);
 
         /// <summary>
+        /// Maps each style variant to the base provider of its service. Must stay below the Guid
+        /// fields it reads: with default values as keys, the initializer would throw on the
+        /// second entry. A new variant of a service needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> BaseProviders = new Dictionary<Guid, Guid>()
+        {
+            { BingHybrid, Bing },
+            { BingSatellite, Bing },
+            { GoogleTerrain, Google }
+        };
+
+        /// <summary>
         /// The second argument of Obsolete is false, so uses compile with only a warning; this id
         /// is left out of AllMapProviders.
         /// </summary>
@@ -46,7 +61,8 @@
         /// <summary>
         /// Static fields initialize in text order, so this list must stay below the Guid fields it
         /// reads, or its entries would hold default values. Readonly fixes only the reference; the
-        /// same list instance is shared by every caller.
+        /// same list instance is shared by every caller. Style variants are entries of their own;
+        /// use <see cref="GetBaseProvider"/> to group them by service.
         /// </summary>
         public static readonly List<Guid> AllMapProviders = new List<Guid>()
         {
@@ -59,5 +75,28 @@
             Google,
             GoogleTerrain
         };
+
+        /// <summary>
+        /// Returns the base provider of the service the given id belongs to. An id that is not a
+        /// style variant, including that of a custom provider, is returned unchanged, so the result
+        /// does not tell whether the id is built in; use <see cref="AllMapProviders"/> for that.
+        /// </summary>
+        public static Guid GetBaseProvider(Guid providerId)
+        {
+            Guid baseProviderId;
+            return BaseProviders.TryGetValue(providerId, out baseProviderId) ? baseProviderId : providerId;
+        }
+
+        /// <summary>Tells whether the id is Bing or one of its style variants.</summary>
+        public static bool IsBing(Guid providerId)
+        {
+            return GetBaseProvider(providerId) == Bing;
+        }
+
+        /// <summary>Tells whether the id is Google or one of its style variants.</summary>
+        public static bool IsGoogle(Guid providerId)
+        {
+            return GetBaseProvider(providerId) == Google;
+        }
     }
 }
